On every page, the shared header is hard to use with a screen reader. The menu picture and the back arrow have no text alternative, so the reader has nothing meaningful to announce for them. The page body also never declares which language it is in, so Arabic text may be read with the wrong voice. Both pictures should have a short name in the page's language, Arabic or English, and the body should state that language. The look and the links should stay as they are.

The header already knows the page's language, but it uses it only for sighted users and scripts. Lang decides the dir value on the body and which arrow picture is loaded, and it is written into a hidden input with the id Lang. A hidden input means nothing to assistive technology, so nothing on the body says whether the text is Arabic or English. A screen reader then has to fall back on its own default voice.

The two pictures are the other half of the problem. The menu image has a src and nothing else. The arrow is an img with only a src inside a link, so the link has no text at all. In that case a screen reader typically reads out a file name or part of the href, which here would be something like sahm.png or a hybrid: address. Neither tells anyone that the control goes back.

I want the names to come from the header itself. Callers pass Lang, BodyClass, Title and Back, and they already pick Arabic or English titles by comparing Lang with "ar". The menu and back names are the same on every page, so asking each page to supply them would only repeat the same pair of words everywhere. Private properties keep the callers' initializers valid. The same comparison now drives direction, arrow picture, declared language and names, so I put it in one property and they cannot drift apart.

For the declared language I write "ar" or "en" and do not pass Lang straight through. The present conditions treat anything other than "ar" as the English side, and a language attribute should hold a proper language tag whatever string arrives. The hidden input keeps the raw Lang, because page scripts probably read it. I leave the empty dir on English pages alone: it affects layout, and stylesheets may depend on it, which is a separate question from naming things.

Take Lang "ar" with Back "hybrid:tazakar_mawa3ed". Today the body gets dir "rtl" and no language, and the arrow image is only src "img/sahm.png". With the new lines the body also carries lang "ar", the menu image has alt "القائمة" and the arrow has alt "رجوع". With Lang "en" the arrow keeps "En/img/sahm.png" and gains alt "Back", the menu gets "Menu", and the body says lang "en". An alt text shows on screen only if its picture fails to load, so the normal look should not move. A declared language can influence font choice in the web view, so Arabic pages deserve a quick look on a device.

A test should render the header once with "ar" and once with "en", then check the body's lang, both alt texts, and that dir, the arrow's src and the href are what they were. A third case with an unexpected Lang should give lang "en" and English names while the hidden input still holds the value passed in. The Arabic words are literals in the source, so the file has to be saved in an encoding the compiler reads correctly, as the pages with Arabic titles already must be.

@@ -16,17 +16,43 @@
         /// <summary>The back arrow's link.</summary>
         public string Back { get; set; }
 
+        private bool IsArabic
+        {
+            get { return Lang == "ar"; }
+        }
+
+        /// <summary>The language tag of the body; every page that is not Arabic is English.</summary>
+        private string BodyLang
+        {
+            get { return IsArabic ? "ar" : "en"; }
+        }
+
+        /// <summary>The menu picture's name, for screen readers.</summary>
+        private string MenuName
+        {
+            get { return IsArabic ? "القائمة" : "Menu"; }
+        }
+
+        /// <summary>The back arrow's name, for screen readers.</summary>
+        private string BackName
+        {
+            get { return IsArabic ? "رجوع" : "Back"; }
+        }
+
         public override void Execute()
         {
             WriteLiteral("</head>\r\n\r\n<body");
-            WriteAttribute("dir", " dir=\"", "\"", Tuple.Create<string, object, bool>("", Lang == "ar" ? "rtl" : "", false));
+            WriteAttribute("lang", " lang=\"", "\"", Tuple.Create<string, object, bool>("", BodyLang, false));
+            WriteAttribute("dir", " dir=\"", "\"", Tuple.Create<string, object, bool>("", IsArabic ? "rtl" : "", false));
             WriteAttribute("class", " class=\"", "\"", Tuple.Create<string, object, bool>("", BodyClass, false));
             WriteLiteral(">\r\n\r\n    <input type=\"hidden\" id=\"Lang\"");
             WriteAttribute("value", " value=\"", "\"", Tuple.Create<string, object, bool>("", Lang, false));
             WriteLiteral(" />\r\n\r\n    <div class=\"website_container\" id=\"demo-page\">\r\n\r\n" +
                 "        <div class=\"head_top\">\r\n" +
                 "            <div class=\"right_menu right_menu_wide\">\r\n" +
-                "                <img src=\"img/menu.png\">\r\n" +
+                "                <img src=\"img/menu.png\"");
+            WriteAttribute("alt", " alt=\"", "\"", Tuple.Create<string, object, bool>("", MenuName, false));
+            WriteLiteral(">\r\n" +
                 "            </div><!--right_menu-->\r\n\r\n" +
                 "            <div class=\"middle_person\">\r\n" +
                 "                <h2><span id=\"title\">");
@@ -35,7 +61,8 @@
                 "            <div class=\"left_sahm left_sahm_wide\">\r\n                <a");
             WriteAttribute("href", " href=\"", "\"", Tuple.Create<string, object, bool>("", Back, false));
             WriteLiteral(">\r\n                    <img");
-            WriteAttribute("src", " src=\"", "\"", Tuple.Create<string, object, bool>("", Lang == "ar" ? "img/sahm.png" : "En/img/sahm.png", false));
+            WriteAttribute("src", " src=\"", "\"", Tuple.Create<string, object, bool>("", IsArabic ? "img/sahm.png" : "En/img/sahm.png", false));
+            WriteAttribute("alt", " alt=\"", "\"", Tuple.Create<string, object, bool>("", BackName, false));
             WriteLiteral(">\r\n                </a>\r\n            </div><!--right_menu-->\r\n        </div><!--head_top-->\r\n\r\n" +
                 "        <div class=\"middle_block\">\r\n" +
                 "            <div class=\"site_wide\">\r\n" +
